The view model base class carries its own hand-written property-change notification: the event, the equality check in the setter helper, and two differently named raise methods that do the same thing. Prism, which this class already depends on, ships that same mechanism, so we maintain a private copy for no gain. Please have the base class rely on Prism's implementation instead. Existing view models must keep compiling and notifying exactly as today, whether they call SetProperty, RaisePropertyChanged or OnPropertyChanged with a property name. It is fine if subclasses gain the extra members Prism's version offers. Comments should match the result.

The base class implements INotifyPropertyChanged by hand. It declares the PropertyChanged event, raises it from OnPropertyChanged, forwards RaisePropertyChanged to that method, and has a SetProperty that compares, stores and notifies. None of this is specific to our view models. The class already implements IInitialize, INavigationAware and IPageLifecycleAware from Prism, and Prism's core library has BindableBase in Prism.Mvvm, which exists for exactly this job.

The two raise methods show the awkwardness best. OnPropertyChanged and RaisePropertyChanged have the same signature and the same effect, and one needs a comment explaining why it passes the name along. RaisePropertyChanged and SetProperty are also the very names BindableBase uses, with the same parameter shapes, so our versions are effectively re-declarations of library members. Inheriting them removes the copy without asking any subclass to change its vocabulary.

OnPropertyChanged is the exception. BindableBase has a method of that name, but it takes a PropertyChangedEventArgs, not a string. Several view models call OnPropertyChanged(nameof(...)), for instance with Address, CreditAvailable or OptionIdSelected, and those that derive from this class would stop compiling if the string version vanished. So I keep a thin OnPropertyChanged taking a name and let it forward to the inherited RaisePropertyChanged. That reverses the present direction of forwarding, and one small method remains where there were three plus an event.

I considered the smaller step of only merging the two raise methods inside the class. It doesn't achieve much: both names must survive for callers, so one forwarder is needed either way, and the event and the equality check would still be ours. Moving every caller to a single name would touch many view models for no change in behaviour. Changing the base type removes the most code while leaving subclasses alone.

Overload resolution deserves some thought, because the class will now have OnPropertyChanged(string) declared on it and OnPropertyChanged(PropertyChangedEventArgs) inherited. C# prefers an applicable method declared on the more derived type, so calls with a string, with no argument, or even with a literal null made from a view model still land on the string version. There is no recursion either: RaisePropertyChanged inside BindableBase was compiled against its own args-taking method and knows nothing of our string overload.

The caller-name attribute needs the same care as before. OnPropertyChanged still carries CallerMemberName and must hand the name on explicitly. If it called RaisePropertyChanged() with no argument, the compiler would fill in "OnPropertyChanged" and bindings would listen for a property that doesn't exist. The existing comment about this moves to the surviving forwarder, where it is still true.

Take IsBusy as the example, starting at false. Today, setting it to true goes through SetProperty, the comparison finds a difference, the field is stored, and one event goes out with the name "IsBusy"; setting it to true again returns false and raises nothing. With the inherited SetProperty, both steps give the same result, since it also compares with EqualityComparer<T>.Default before storing and raising. For a direct call, OnPropertyChanged("Address") raises one event named "Address" now, and does so afterwards through RaisePropertyChanged. With no subscriber, both paths do nothing.

Subclasses will see a few differences. They gain a SetProperty overload that takes an Action to run after a change, and the inherited SetProperty and the args-taking OnPropertyChanged are virtual, so they can be overridden. The only call form I can think of that would become ambiguous is SetProperty with a literal null as its third argument, which is improbable but worth a quick search. Projects that derive from this class also need the assembly holding BindableBase; since they already use Prism navigation types, that reference is probably in place, and a full solution build will settle it.

The rest is tidying that follows from the move. System.Collections.Generic and System.ComponentModel lose their only uses here, while System.Runtime.CompilerServices stays for the attribute on the forwarder. INotifyPropertyChanged leaves the interface list because BindableBase already implements it, so bindings still find it. The header describes SetProperty as this class's own behaviour and has to say where it comes from now. The remark that setting IsBusy to its current value raises nothing sat inside the removed SetProperty body, so I put it on IsBusy itself, where someone relying on the reentry guard will read it.

A test should use a tiny subclass that exposes the protected members and records event names. It should pin that IsBusy going from false to true raises exactly one "IsBusy", that a repeated true raises none, and that SetProperty returns true and then false for those two cases. It should also check that OnPropertyChanged and RaisePropertyChanged each raise the name they are given, and that calling OnPropertyChanged() from inside a property setter reports that property's name. That last case is the one a careless forwarder would break.

@@ -1,18 +1,17 @@
 /*
  * Gives every view model property-change notification, the navigation service it was built with,
  * the Prism container, and dialog and loading components. Initialize, navigation and
- * page-lifecycle hooks are empty virtuals that subclasses override. SetProperty stores a value and
- * notifies only when it differs, while derived setters check equality themselves and then call
- * OnPropertyChanged.
+ * page-lifecycle hooks are empty virtuals that subclasses override. The PropertyChanged event,
+ * SetProperty and RaisePropertyChanged come from Prism's BindableBase; OnPropertyChanged with a
+ * property name is kept here for derived setters that check equality themselves and then call it.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LibraryShared.Views.Controls.Dialogs;
 using LibraryShared.Views.Controls.Loading;
 using Prism;
 using Prism.AppModel;
 using Prism.Ioc;
+using Prism.Mvvm;
 using Prism.Navigation;
 
 namespace LibraryShared.ViewModels
@@ -21,10 +20,8 @@
     /// Base de los view models: notificación de cambios, navegación, ciclo de vida de la página,
     /// diálogos y carga.
     /// </summary>
-    public class ViewModelBase : INotifyPropertyChanged, IInitialize, INavigationAware, IPageLifecycleAware
+    public class ViewModelBase : BindableBase, IInitialize, INavigationAware, IPageLifecycleAware
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
         #region Properties
 
         /// <summary>
@@ -45,6 +42,7 @@
         private bool _isBusy;
         /// <summary>
         /// Derived classes use this as a reentry guard: they return early while it is true.
+        /// Setting it to the value it already has raises nothing.
         /// </summary>
         public bool IsBusy
         {
@@ -93,27 +91,15 @@
 
         #region Property changed
 
+        /// <summary>
+        /// Same effect as RaisePropertyChanged; kept for the view models that call it by this
+        /// name.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Nothing happens when no view is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The name is passed on explicitly so it stays the caller's property, not this
             // method's name.
-            OnPropertyChanged(propertyName);
-        }
-
-        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
-        {
-            // Returns false with no event when the value is unchanged; setting IsBusy to true
-            // while it is already true raises nothing.
-            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
-            storage = value;
-            OnPropertyChanged(propertyName);
-            return true;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
